Keep the fighter's movement animation steady and matched to how it moves when the stick is held diagonally. Today the animation follows whichever input axis is larger in that frame, so tiny stick wobble near a diagonal swaps it back and forth. On the ground, leaning slightly more down than sideways shows the idle pose while sideways input still applies. The animation should stay with its current axis until the other clearly dominates, and walking with the stick tilted down should look like walking. A fighter already moving vertically may therefore keep that animation on an exact diagonal. Movement itself must not change.

The choice between horizontal and vertical animation currently rests on one comparison in UpdateAnimation: the absolute value of moveX against the absolute value of moveY, with a tie going to horizontal. It is made from scratch every frame and remembers nothing. That is fine for a stick pushed firmly along one axis, but it puts a hard boundary exactly on the diagonals, where a player steering through the air is quite likely to hold the stick.

Take an airborne fighter with moveX at 0.50 and moveY wobbling between 0.49 and 0.51. On the first value 0.50 >= 0.49 holds and the horizontal branch runs. On the second 0.50 >= 0.51 fails and the vertical branch runs. A difference of 0.02, which is probably within ordinary analogue noise, is enough to alternate the two animations from frame to frame, although the movement the player asks for has barely changed.

The ground has a second problem that comes from the same comparison. With moveX at 0.60 and moveY at -0.70, the test 0.60 >= 0.70 fails, so the vertical branch runs, and because the fighter is grounded it plays IDLE. The sideways input is still there, so the fighter probably slides along in its idle pose. Dust belongs to forward and back movement, as the description at the top says, so it stops as well. Down is the larger number, but on the ground it has nowhere to take the fighter.

Both faults come from treating the two axes as equal and independent on every frame. I want the choice to carry over between frames, and I want downward input on the ground to count for less than input that can actually move the fighter. These belong together: steadying the choice alone could hold the idle pose even longer after a diagonal landing, which would make the second fault worse.

For the first part I keep the axis the animation is following and require the other one to exceed it by a ratio of 1.25 before it takes over. In the airborne example, with horizontal held, the vertical input has to pass 0.625 before anything changes, so neither 0.49 nor 0.51 matters. Once vertical has taken over at, say, 0.70, horizontal has to pass 0.875 to win the animation back. The gap between those two thresholds is what absorbs the wobble.

I prefer a ratio to a fixed difference. A margin of, for instance, 0.15 would be reasonable at full tilt but far too strong for a light touch: an input of 0.05 on the held axis would keep the animation even against 0.15 on the other, three times as much. A ratio depends only on the angle of the stick. It also handles zero neatly, because any input at all on the other axis beats a held axis that has gone back to zero, so a clean change from pure sideways to pure vertical still takes effect in the same frame.

A minimum display time would be the other obvious approach, and the class already counts a timer down for its dust. I don't want it here. A timer would delay deliberate changes of direction, and it would only slow the alternation on a wobbling diagonal, because the comparison underneath would still flip whenever the time ran out.

For the ground I count only a quarter of the downward input when it competes with horizontal input. At 0.60 and -0.70 the vertical side then weighs 0.175. A fresh choice goes to horizontal, and even with vertical held the threshold is 0.21875, which 0.60 passes easily. The fighter walks instead of showing IDLE. A nearly straight press down still reaches the idle pose: at 0.10 and -0.90 the weight is 0.225, which beats the 0.125 needed to take over from horizontal.

I considered letting any sideways input win outright while down is pressed on the ground. That would be simpler, but a player pressing down would get walking animations from the slightest drift in moveX, possibly swapping between forward and back as the sign changed. The quarter share leaves a band around straight down where the idle pose holds. Some sideways input inside that band still shows IDLE; I accept that because such input is small next to the downward press.

Landing needs some care. Suppose the fighter descends with 0.50 and -0.80 and the vertical axis is held. In the air horizontal would need more than 1.00 to take over, so the downward animation stays. On the frame the fighter is grounded the vertical weight drops to 0.20, the threshold becomes 0.25, and horizontal wins at once. For that to happen on the landing frame itself, the axis has to be settled after the movement has been handed over and just before UpdateAnimation, so I place it after UpdateFacingEnemy in ExcuseState.

The held axis must not outlive its usefulness. EnterState clears it, so a choice from an earlier spell of movement has no influence after a block or an attack, and the first frame compares the weights plainly with ties going to horizontal. It also clears when both inputs are zero. In that case UpdateAnimation falls into its vertical branch, where a moveY of zero is not below zero; nothing in the horizontal branch is needed for a neutral stick either, and the state probably hands over to idle soon after.

There is one change on exact diagonals that I make knowingly. With input 1 and 1 in the air, the present comparison always picks horizontal. With the axis held, a fighter that was already rising keeps its vertical animation when the player adds sideways input of equal size, while one that was moving sideways keeps the horizontal one. Digital controls will meet this most often. It follows directly from not switching without a clear winner, and a special rule for ties would bring back a sharp edge at the very angle I am trying to calm. On the ground, 1 and -1 still gives horizontal, since 1 beats 0.3125.

Nothing here touches the velocity. By the time the axis is settled, the velocity has already been read back from moveHandler, and the new state feeds only the animation choice and the dust that goes with it. PlayerControl builds this state with itself as the argument and calls LoadData on it, and both keep working as they do. The comment beside the IDLE case has to change too, because pressing down on the ground no longer leads there merely by being the larger axis, and the description at the top should mention that the axis is held.

Tests should pin down the boundaries rather than the constants alone. In the air with horizontal held, 0.50 and 0.51 must stay horizontal and 0.50 and 0.70 must switch; coming back, 0.70 and 0.70 must stay vertical. On the ground, 0.60 and -0.70 must walk from either held axis, while 0.10 and -0.90 must show the idle pose. A landing at 0.50 and -0.80 must move to the horizontal animation in the same frame, and entering the state again with 0.50 and 0.50 must start horizontal whatever was held before. The two constants are my judgement of a sensible feel and should still be tried with a real stick.

@@ -2,8 +2,10 @@
  * Moves the fighter from stick input with smoothed velocity and picks a movement animation
  * relative to its facing. EnterState seeds the velocity from moveHandler. Each frame the velocity
  * is eased toward the input target, handed to moveHandler and read back, so collisions and landing
- * shape the next frame. Forward and back movement on the ground spawns dust effects on a shared
- * cooldown. CheckNextState gives block, charge, ki, attack and teleport priority in that order and
+ * shape the next frame. The animation follows one input axis at a time and holds it until the
+ * other clearly outweighs it; on the ground, pressing down counts for less than moving sideways.
+ * Forward and back movement on the ground spawns dust effects on a shared cooldown.
+ * CheckNextState gives block, charge, ki, attack and teleport priority in that order and
  * returns to idle once both axes are zero.
  */
 using UnityEngine;
@@ -15,6 +17,23 @@
     Vector2 moveSpeed;
     float smoothedMovementFactor = 20f;
     float timeSpamFX;
+
+    enum MoveAxis
+    {
+        None,
+        Horizontal,
+        Vertical
+    }
+
+    // Axis the movement animation follows. It is kept from frame to frame so that a stick resting
+    // near a diagonal does not swap animations; None lets the next input pick freely.
+    MoveAxis _moveAxis = MoveAxis.None;
+    // The other axis must be more than this many times the held one before it takes over.
+    const float axisSwitchRatio = 1.25f;
+    // The ground stops downward movement, so only this share of a downward press counts against
+    // horizontal input while grounded.
+    const float groundedDownShare = 0.25f;
+
     public PlayerMoveState(PlayerControl fighter)
     {
         _stateID = StateID.MoveStateID;
@@ -43,9 +62,8 @@
 
     void UpdateAnimation()
     {
-        // The larger input axis decides the animation; a tie such as (0.5, 0.5) counts as
-        // horizontal.
-        if (Mathf.Abs(_parent.inputCtr.moveX) >= Mathf.Abs(_parent.inputCtr.moveY))
+        // UpdateMoveAxis has already settled which axis the animation follows this frame.
+        if (_moveAxis == MoveAxis.Horizontal)
         {
             if (_parent.inputCtr.moveX > 0)
             {
@@ -84,7 +102,8 @@
             }
             else if (_parent.inputCtr.moveY < 0)
             {
-                // Pressing down while on the ground shows the idle pose instead of MOVE_DOWN.
+                // On the ground this is reached only when the downward press far outweighs the
+                // horizontal input, so the idle pose is shown instead of MOVE_DOWN.
                 if (_parent.moveHandler.isGrounded)
                 {
                     _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE, string.Empty);
@@ -103,6 +122,57 @@
             timeSpamFX -= Time.deltaTime;
     }
 
+    float GetVerticalWeight()
+    {
+        float weight = Mathf.Abs(_parent.inputCtr.moveY);
+        if (_parent.inputCtr.moveY < 0 && _parent.moveHandler.isGrounded)
+        {
+            weight *= groundedDownShare;
+        }
+        return weight;
+    }
+
+    bool TakesOver(float challenger, float held)
+    {
+        // A held axis that has returned to zero loses to any input on the other one.
+        return challenger > held * axisSwitchRatio;
+    }
+
+    void UpdateMoveAxis()
+    {
+        float horizontal = Mathf.Abs(_parent.inputCtr.moveX);
+        float vertical = GetVerticalWeight();
+
+        if (horizontal == 0 && vertical == 0)
+        {
+            _moveAxis = MoveAxis.None;
+            return;
+        }
+
+        switch (_moveAxis)
+        {
+            case MoveAxis.Horizontal:
+                if (TakesOver(vertical, horizontal))
+                {
+                    _moveAxis = MoveAxis.Vertical;
+                }
+                break;
+            case MoveAxis.Vertical:
+                // Landing shrinks the weight of a downward press, so a diagonal descent turns
+                // into a walk on the frame the fighter touches the ground.
+                if (TakesOver(horizontal, vertical))
+                {
+                    _moveAxis = MoveAxis.Horizontal;
+                }
+                break;
+            default:
+                // Nothing is held yet: the larger weight wins and a tie such as (0.5, 0.5)
+                // counts as horizontal.
+                _moveAxis = horizontal >= vertical ? MoveAxis.Horizontal : MoveAxis.Vertical;
+                break;
+        }
+    }
+
     public override void LoadData()
     {
         moveSpeed = _parent.currentPowerData.moveSpd;
@@ -110,6 +180,8 @@
 
     public override void EnterState()
     {
+        // An axis held during an earlier spell of movement must not influence this one.
+        _moveAxis = MoveAxis.None;
         _velocity = _parent.moveHandler.velocity;
     }
 
@@ -138,6 +210,8 @@
         // that was actually applied.
         _velocity = _parent.moveHandler.velocity;
         _parent.UpdateFacingEnemy();
+        // The axis is settled after the move so that it sees whether the fighter is grounded now.
+        UpdateMoveAxis();
         UpdateAnimation();
     }
 
